The end-of-period queries for the medication export, both the upper and the lower bound, always take the stays that began on January 1st of the year. When a period has to be rebuilt from a later month onward, for example after a correction that only touches the stays begun since February, there is no way to say so. The caller gets the whole year up to the end of the period and has to filter again. Both queries should accept an optional starting month for the stays. Existing calls that pass only table, field, period and year must return exactly the SQL they return today.

Today `reqBorneHaute` and `reqBorneBasse` build the same outer shape. They select from `table`, apply a clause on `champ`, and then restrict to `cpteNR in (select cpteNR from med_pat where ((DATEDEBSEJ <= #fin# AND DATEDEBSEJ >= #annee-01-01#)))`. The end of that stay window comes from `DateFinPeriodeJet`, which follows the month number in `periode`. The start does not follow anything. `parties[5]` is `annee` and `parties[6]` is the literal `"-01-01#"`, so the window always opens on January 1st. There is no way to say that only stays from a later month onward matter.

I want an optional starting month for both builders. When it is absent, the query must stay exactly as it is now, character for character. When it is present, it replaces the January 1st with the first day of that month of `annee`.

I add a trailing optional parameter, `periodeDebut`, defaulting to null, to both public methods. I prefer it to a second overload of each method. It keeps one body per query, and it keeps the four-argument calls in the exporter and the tests compiling and producing the same text. Those callers are probably rebuilt together with this assembly, so the signature change at the binary level should not matter. That is still worth checking if anything links against a prebuilt copy. The parameter is a string, like `periode`, because callers already hold the month as text.

The start date gets its own private helper, `DateDebutPeriodeJet`, placed next to `DateFinPeriodeJet`. It returns the text of a Jet date without the `#` delimiters, just like the end helper, so both builders can drop it into `parties[5]` and set `parties[6]` to a bare `"#"`. The parts array keeps its eight slots and its order. Null or empty input returns `annee + "-01-01"`, so the default case concatenates to the same string as before.

I considered deriving the start from the `Constants.Bornes` table, the way the end is derived from `datesFin`. That is not needed. A period start is always the first of the month, so formatting the month with `ToString("00")` and appending `-01` is enough. It also avoids relying on a start table that may not exist.

The helper parses the month with `Convert.ToInt32`, as `DateFinPeriode` does, and treats 0 as 12 in the same way. That way a caller can pass the same kind of value for both ends. A non-numeric string throws `FormatException`, as it does for `periode`. For numbers outside 0 to 12 there is no array index to fail on, so I throw `ArgumentOutOfRangeException` naming `periodeDebut` rather than let a malformed date reach the SQL. In both builders `finPeriode` is computed before the new start, so an invalid `periode` still fails first with the exception it raises today.

I do not reject a start month that falls after the end month. With `periode` "3" and `periodeDebut` "5", the stay window is empty and the query returns nothing. That is coherent, and it mirrors how the builders already accept whatever the caller passes. The same goes for `periodeDebut` "0", which means December and, with an end in March, also gives an empty window. A start equal to the end month is valid and covers just that month's stays. A string of spaces is not treated as absent. It goes to `Convert.ToInt32` and throws `FormatException`, which I think is better than silently widening the window.

Here is an example with table MED_PAT_EXP, champ DATEDISP, periode "3" and annee "2015". Today `reqBorneHaute` ends with `AND cpteNR in (select cpteNR from med_pat where ((DATEDEBSEJ <= #2015-03-31# AND DATEDEBSEJ >= #2015-01-01#)))`. With the new lines and no fifth argument, the text is identical. With `periodeDebut` "2", only the last date changes: `... DATEDEBSEJ <= #2015-03-31# AND DATEDEBSEJ >= #2015-02-01#)))`. `reqBorneBasse` with the same arguments keeps its `DATEDISP-DATEDEBSEJ <= (Val(Format(...` clause unchanged, and its stay window moves in exactly the same way. Its own comparison on `champ` is not touched.

The comments need updating. The summary of `reqBorneHaute` describes the stays "begun in the year", which stays true by default but needs a sentence on the new start with an example. `reqBorneBasse`'s summary says it builds the same outer query as `reqBorneHaute`, which remains true. I add a line there saying it takes the same optional start. The new helper gets a summary in the same style as its neighbours, with an example and the exceptions it throws. `reqWhereBorneHaute` and `reqBorneBasseMed` are about other bounds and stay as they are.

A test should pin several things. The four-argument calls must return exactly today's strings for both builders. `periodeDebut` "2" must produce `#2015-02-01#` as the last date in both. "0" must give `#2015-12-01#`. "13" must throw `ArgumentOutOfRangeException`, and "x" must throw `FormatException`. The existing loop that feeds both queries to the engine could also run once with a start month, to confirm the text is still valid Jet SQL.

@@ -32,6 +32,30 @@
             return annee + "-" + dateFin.Substring(annee.Length + 2, 2) + "-" + dateFin.Substring(annee.Length, 2);
         }
 
+        /// <summary>
+        /// The first day of the starting month as a Jet date literal's text: periodeDebut "3" with
+        /// annee "2015" gives "2015-03-01". A null or empty periodeDebut gives the first of
+        /// January, "2015-01-01". As in DateFinPeriode, 0 is treated as 12 and a non-numeric value
+        /// throws FormatException; a number outside 0 to 12 throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static string DateDebutPeriodeJet(string periodeDebut, string annee)
+        {
+            if (string.IsNullOrEmpty(periodeDebut))
+            {
+                return annee + "-01-01";
+            }
+            int mois = Convert.ToInt32(periodeDebut);
+            if (mois == 0)
+            {
+                mois = 12;
+            }
+            if (mois < 1 || mois > 12)
+            {
+                throw new ArgumentOutOfRangeException("periodeDebut", periodeDebut, "The starting month must be between 0 and 12.");
+            }
+            return annee + "-" + mois.ToString("00") + "-01";
+        }
+
         public static string reqBorneBasseMed()
         {
             // Rows holding 1968-05-01 are left out of the minimum, so that date never becomes the
@@ -64,12 +88,16 @@
         /// "SELECT * FROM MED_PAT_EXP WHERE (DATEDISP <= #2015-03-31# AND DATEDISP <> #1968-05-01#)
         ///   AND cpteNR in (select cpteNR from med_pat where ((DATEDEBSEJ <= #2015-03-31# AND
         /// DATEDEBSEJ >= #2015-01-01#)))": the rows up to the end of the period, of the stays begun
-        /// in the year by then.
+        /// in the year by then. periodeDebut, when given, moves the start of the stays from the
+        /// first of January to the first day of that month of annee: periodeDebut "2" with the
+        /// same values ends the query with "DATEDEBSEJ >= #2015-02-01#)))" instead. Left null,
+        /// the query is the one above.
         /// </summary>
-        public static string reqBorneHaute(string table, string champ, string periode, string annee)
+        public static string reqBorneHaute(string table, string champ, string periode, string annee, string periodeDebut = null)
         {
             string requete = string.Empty;
             string finPeriode = DateFinPeriodeJet(periode, annee);
+            string debutPeriode = DateDebutPeriodeJet(periodeDebut, annee);
             requete = "SELECT * FROM " + table;
             string clauseWhere;
             string[] morceaux = new string[7];
@@ -87,8 +115,8 @@
             parties[2] = "  AND cpteNR in (select cpteNR from med_pat where ((DATEDEBSEJ <= #";
             parties[3] = finPeriode;
             parties[4] = "# AND DATEDEBSEJ >= #";
-            parties[5] = annee;
-            parties[6] = "-01-01#";
+            parties[5] = debutPeriode;
+            parties[6] = "#";
             parties[7] = ")))";
             requete = String.Concat(parties);
             return requete;
@@ -97,12 +125,14 @@
         /// <summary>
         /// This builds the same outer query as reqBorneHaute and differs only in the inner clause,
         /// which compares champ minus DATEDEBSEJ against a day-of-year difference from Format "y".
-        /// Rows dated 1968-05-01 are excluded, as in reqBorneBasseMed.
+        /// Rows dated 1968-05-01 are excluded, as in reqBorneBasseMed. periodeDebut moves the start
+        /// of the stays exactly as in reqBorneHaute, and left null keeps the first of January.
         /// </summary>
-        public static string reqBorneBasse(string table, string champ, string periode, string annee)
+        public static string reqBorneBasse(string table, string champ, string periode, string annee, string periodeDebut = null)
         {
             string requete = string.Empty;
             string finPeriode = DateFinPeriodeJet(periode, annee);
+            string debutPeriode = DateDebutPeriodeJet(periodeDebut, annee);
             requete = "SELECT * FROM " + table;
             string clauseWhere;
             string[] morceaux = new string[7];
@@ -120,8 +150,8 @@
             parties[2] = "  AND cpteNR in (select cpteNR from med_pat where ((DATEDEBSEJ <= #";
             parties[3] = finPeriode;
             parties[4] = "# AND DATEDEBSEJ >= #";
-            parties[5] = annee;
-            parties[6] = "-01-01#";
+            parties[5] = debutPeriode;
+            parties[6] = "#";
             parties[7] = ")))";
             requete = String.Concat(parties);
             return requete;
